After a bounce, the bounce ball always leaves along the plain reflection, so whether it reaches another enemy is pure luck, and a near miss wastes one of its few bounces. Designers should be able to make a ball favour a nearby target roughly ahead of it when it bounces, with adjustable reach, width and target layers. Balls that are not set up for this must behave as they do now.

On a hit, the ball is placed just off the surface and reflectDirection goes straight into SetMovementDirection, which normalizes it and stores it. Nothing between those two steps considers what lies ahead. The only tuning value for the number of bounces is maxBounceCount, which defaults to 3 and says how many bounces are allowed, not how useful each one is. A ball that passes slightly beside an enemy therefore spends a bounce for nothing.

I want the choice made once, at the moment of the bounce. Steering the ball on every frame would turn it into a homing projectile and lose the ricochet feel. Raising maxBounceCount gives more chances but leaves each one just as random. So the reflection stays the reference, and a target may only replace it if it lies within a set angle of that reflection. The new settings are a radius, an angle and a layer mask. The radius defaults to 0, which returns the reflection untouched before any physics query runs, so a ball built by type with a speed of 10, as the program already does, keeps its path. The mask starts empty, because a mask of everything would make walls count as targets as soon as somebody raises the radius.

Take a ball at the origin with reflectDirection (1, 0, 0), a surface normal of (1, 0, 0), a radius of 6 and an angle of 30. With a target centred at (4, 0, 1), the ball today leaves along (1, 0, 0) and passes one unit beside that centre. With the aim, the offset is about 14 degrees from the reflection, so the ball leaves along roughly (0.97, 0, 0.24). Add a second target at (2, 0, 3): it is nearer, but about 56 degrees off, so it is ignored and the first one still wins. If only the second target exists, the ball leaves along (1, 0, 0) as before.

Some candidates have to be refused. On a grazing bounce, a target within the angle can still sit behind the surface, and aiming there would drive the ball straight back into it. Requiring a positive dot product with the normal rules that out. It also rejects the object that was just struck in the usual case, since its centre lies behind the contact, and a collider centred on the ball itself, whose offset is zero. The offset is flattened in y so that a tall or raised target does not pull the ball out of the horizontal plane. I do not test for obstacles in between: a blocked shot should simply lead to another bounce.

Tests should pin down that a radius of 0 gives exactly the reflection, that the nearest target within the angle wins over a nearer one outside it, that a target behind the surface is never chosen, and that a target at a different height yields a direction with y equal to 0. The array from Physics.OverlapSphere is allocated only on a bounce with the aim enabled, which I accept for so rare an event.

@@ -18,6 +18,13 @@
 	public float speed = 10f;
 	public LayerMask bounceObjectLayers = -1;
 	public int maxBounceCount = 3;
+
+	[Tooltip ("How far a bounce looks for a target to aim at. 0 keeps the plain reflection.")]
+	public float bounceAimRadius = 0f;
+	[Tooltip ("Largest angle in degrees, to either side of the reflection, at which a target is accepted.")]
+	public float bounceAimAngle = 30f;
+	[Tooltip ("Layers that hold the targets a bounce may aim at.")]
+	public LayerMask bounceAimLayers = 0;
 
 	/// <summary>
 	/// Call this before reuse. It clears the bounce count and sets previousPosition; without it,
@@ -52,7 +59,7 @@
 			transform.position = hitInfo.point + reflectDirection * radius; // put itself next to the bounce object so will not miss the position
 			previousPosition = transform.position;
 
-			SetMovementDirection (reflectDirection);
+			SetMovementDirection (GetBounceDirection (reflectDirection, normal));
 
 			bounceCount++;
 			// With maxBounceCount 3, bounces one to three spawn the effect and the fourth bounce
@@ -63,6 +70,32 @@
 				ObjectPool.Spawn (bounceEffectPrefab, hitInfo.point);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the direction to the nearest target that lies close enough to the reflection, or the
+	/// reflection itself if there is none or aiming is turned off.
+	/// </summary>
+	Vector3 GetBounceDirection (Vector3 reflectDirection, Vector3 normal)
+	{
+		if (bounceAimRadius <= 0) {
+			return reflectDirection;
+		}
+
+		var bestDirection = reflectDirection;
+		var bestSqrDistance = float.MaxValue;
+		foreach (var candidate in Physics.OverlapSphere (transform.position, bounceAimRadius, bounceAimLayers)) {
+			var toCandidate = candidate.bounds.center - transform.position;
+			toCandidate.y = 0; // stay in the horizontal plane
+
+			// never aim back into the surface that was just hit
+			var isInFront = Vector3.Dot (toCandidate, normal) > 0;
+			if (isInFront && Vector3.Angle (reflectDirection, toCandidate) <= bounceAimAngle && toCandidate.sqrMagnitude < bestSqrDistance) {
+				bestSqrDistance = toCandidate.sqrMagnitude;
+				bestDirection = toCandidate;
+			}
+		}
+		return bestDirection;
 	}
 
 	public void SetMovementDirection (Vector3 movementDirection)
